Adding or removing a base anchor, or cloning the work center floorplan, can fail without the caller or user learning what happened. An anchor without release information is handed back as if it had been added. A missing anchor list crashes the add. Removing an anchor the floorplan does not hold still reports success and announces a removal. A failed clone can come back half copied. We want each failure to show its own reason, failed adds and clones to return null, failed removals to return false with no removal event, and clone reports to name the floorplan and the failing stage.

The three operations on this floorplan that can go wrong at runtime are AddBaseAnchor, RemoveBaseAnchor and Clone. Each has some failure handling already, but in each the result the caller receives can disagree with what really happened. That disagreement is what I want to remove, because a wrong success is harder to trace than a plain refusal.

AddBaseAnchor is the clearest case. It builds a FlexBaseAnchor, adds it to m_baseAnchors only if ReleaseInfo is present, and then returns the anchor regardless. The existing comment even admits that a caller may get an anchor that was not added. Suppose the list is empty and the new anchor has a null ReleaseInfo: today the count stays at zero, no message appears, and the caller holds a non-null anchor. With the new behaviour the count also stays at zero, but the user sees that the release information is missing and the caller gets null.

Null is the right answer there because the method already uses it for its other refusal, when an anchor exists. A caller that copes with the single-anchor rule therefore has a pattern for this one too. Throwing would be a new kind of outcome for a method that otherwise talks to the user through DisplayMessage, so I stay with a message and a null result.

The same method has a second gap. Its first condition tests m_baseAnchors for null, but only to decide whether the single-anchor rule applies. With a null list the check is false, the anchor is created, and if it has ReleaseInfo the call to Add fails with a NullReferenceException. I test for the missing list first, show a reason and return null before any anchor is constructed. After that, the single-anchor check only needs to look at the count.

I considered creating a list on the spot when it is null. The field is inherited, and a missing list probably means that the base class did not finish setting the floorplan up. Quietly repairing that here would hide the fault, and it would make this class responsible for something it does not own. Saying that the anchor cannot be added is more honest.

RemoveBaseAnchor has the opposite problem: it can claim success for nothing. In a new configuration, any non-null anchor passes the condition, Remove is called without its effect being checked, RaiseModelRemovedEvent fires and true is returned. Take a list holding anchor A and a call that passes anchor B. Today A stays, listeners are told that B was removed, and the result is true. Under the new code A stays, no event is raised, a message says that the anchor does not belong to this floorplan, and the result is false.

That case is connected to the first one. An anchor that AddBaseAnchor returned without storing could be passed straight to RemoveBaseAnchor, which would then announce the removal of something that was never held. Fixing only the add would still leave the removal open to an anchor from another floorplan, or to the same anchor being removed twice, so both need attention.

The single message in the removal branch also covers unrelated causes. Not being in a new configuration is a rule about the configuration, while a null or unknown anchor is a problem with the argument. I keep Resource.CannotDeleteAnchor for the first and check it first, so outside a new configuration every call still gets that text and false. A null anchor or a null list in a new configuration keeps the false result but now gets the more specific text. I ask Contains before calling Remove, so the decision is made before anything is touched.

Clone catches everything and passes it to the exception manager, which I want to keep, since callers evidently do not expect it to throw. The trouble is cloneInstance, which is assigned before the identity and attributes are transferred. If UpdatePropertiesFromFPInfoAttributes throws, the catch reports the failure and the method then returns a clone whose last stage never finished. The caller cannot tell it from a good one. Resetting the variable to null in the catch makes every reported failure give the same result.

There is also a silent path into that failure. Both GetOberonModel and GetClonedObject are followed by an as cast, so a wrong or missing model becomes a null that travels on into the constructor. Whatever happens next says little about the cause. I check each result where it is produced and throw an InvalidOperationException with its own text, which the existing catch turns into a report. A null source model thus stops at the reading stage instead of being handed to the copy routine.

For the report itself, I track the stage in a local string and build one message from the floorplan's IdentityField, the stage and the text of the caught exception. If the transfer fails with the text Key not found on a floorplan whose IdentityField is Sales, today only that bare exception is wrapped. The new report reads: The work center floorplan 'Sales' could not be cloned while transferring identity and attributes: Key not found. The caught exception becomes the inner exception, so its type and stack remain available. Splitting Clone into several try blocks would give the same information with far more repetition.

ModelLayerException is already constructed here from a caught exception, so I pass the new one through a variable typed as System.Exception and use the constructor in the same way. It still has to be checked that the exception manager does not decide anything on the type of the wrapped exception, because that type is now always InvalidOperationException with the real one a level deeper. The original text is repeated in the message in case only the outer text is displayed.

The new texts sit as private constants in this class. The existing ones come from Resource, and these probably belong there as well once they are to be translated, but keeping them together here makes that a simple move later. Callers of Clone that use the result without a null test deserve a look, though null was already possible whenever the failure came before or inside the constructor.

Tests should pin the results and the side effects together. An add without ReleaseInfo gives null and an unchanged list, and an add with no list gives null without an exception. A normal add still returns the very anchor that the list holds. Removing an unheld anchor gives false and no removal event, while removing a held one in a new configuration gives true and exactly one event. For Clone, a failure forced in the transfer stage must give null and a report naming that stage, and a successful clone must still carry the unique id, repository path and attributes across.

@@ -29,6 +29,45 @@
         /// Constants for Scope rules property name.
         /// </summary>
         private const string ScopeRulesFieldProperty = "ScopeRulesField";
+
+        #region Failure messages
+        /// <summary>
+        /// Shown when an anchor is to be added but the floorplan has no anchor list.
+        /// </summary>
+        private const string AnchorListMissingMessage =
+            "The anchor cannot be added because this floorplan has no anchor list.";
+
+        /// <summary>
+        /// Shown when a newly created anchor has no ReleaseInfo and is therefore not added.
+        /// </summary>
+        private const string AnchorReleaseInfoMissingMessage =
+            "The anchor was not added because it has no release information.";
+
+        /// <summary>
+        /// Shown when the anchor to be removed is missing or is not held by the floorplan.
+        /// </summary>
+        private const string AnchorNotOnFloorplanMessage =
+            "The anchor cannot be removed because it does not belong to this floorplan.";
+
+        /// <summary>
+        /// Reported when cloning fails: floorplan identity, step in progress, original message.
+        /// </summary>
+        private const string CloneFailedMessage =
+            "The work center floorplan '{0}' could not be cloned while {1}: {2}";
+
+        /// <summary>
+        /// Reason given when there is no component model to clone from.
+        /// </summary>
+        private const string CloneSourceMissingMessage =
+            "The floorplan did not provide a component model.";
+
+        /// <summary>
+        /// Reason given when copying the component model gives no component.
+        /// </summary>
+        private const string CloneResultMissingMessage =
+            "Copying the component model did not produce a component.";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Set by the FloorplanInfo overload of CreateInstance from fp.RepositoryPath, and left
@@ -242,11 +281,22 @@
         }
 
         #region IFloorplan Members
+        /// <summary>
+        /// Creates the base anchor and adds it to this floorplan. When that is not possible, the
+        /// reason is shown and null returned.
+        /// </summary>
         public override FlexBaseAnchor AddBaseAnchor()
         {
+            // Without a list there is nowhere to keep the anchor, so none is created.
+            if (m_baseAnchors == null)
+            {
+                DisplayMessage.Show(AnchorListMissingMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
             // Only one base anchor is allowed. If one exists, a message is shown and null
             // returned.
-            if (m_baseAnchors != null && m_baseAnchors.Count > 0)
+            if (m_baseAnchors.Count > 0)
             {
                 DisplayMessage.Show(Resource.SingleAnchorAllowed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
@@ -254,31 +304,42 @@
 
             // The anchor is created with the same type that AllowedAnchorType reports.
             FlexBaseAnchor anchor = new FlexBaseAnchor(this, FlexAnchorEnumType.SAPHTMLC4C);
-            // The anchor joins the list only when it has ReleaseInfo, but it is returned either
-            // way, so a caller may get an anchor that was not added.
-            if (anchor != null && anchor.ReleaseInfo != null)
-            {
-                m_baseAnchors.Add(anchor);
-            }
+            // An anchor without ReleaseInfo does not join the list. The reason is shown and null
+            // returned, so a caller never gets an anchor that the floorplan does not hold.
+            if (anchor.ReleaseInfo == null)
+            {
+                DisplayMessage.Show(AnchorReleaseInfoMissingMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            m_baseAnchors.Add(anchor);
             return anchor;
         }
 
+        /// <summary>
+        /// Removes an anchor held by this floorplan and raises the model-removed event. When that
+        /// is not possible, the reason is shown and false returned, without the event.
+        /// </summary>
         public override bool RemoveBaseAnchor(FlexBaseAnchor anchor)
         {
-            // Removal is allowed only for a new configuration with a non-null anchor and list. In
-            // that case the model-removed event is raised and true returned. Otherwise a message
-            // is shown and false returned.
-            if (IsNewConfiguration == true && anchor != null && m_baseAnchors != null)
-            {
-                m_baseAnchors.Remove(anchor);
-                this.RaiseModelRemovedEvent(anchor);
-                return true;
-            }
-            else
+            // Only a new configuration allows removal, whichever anchor is passed.
+            if (IsNewConfiguration != true)
             {
                 DisplayMessage.Show(Resource.CannotDeleteAnchor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+
+            // An anchor that is not in the list cannot leave the model, so listeners must not be
+            // told that it did.
+            if (anchor == null || m_baseAnchors == null || !m_baseAnchors.Contains(anchor))
+            {
+                DisplayMessage.Show(AnchorNotOnFloorplanMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            m_baseAnchors.Remove(anchor);
+            this.RaiseModelRemovedEvent(anchor);
+            return true;
         }
 
         [Browsable(false)]
@@ -317,17 +378,33 @@
         public override IModelObject Clone(CloningMode cloningMode)
         {
             WorkCenterFloorplan cloneInstance = null;
+            // Names the step in progress, so that a failure report says how far the clone got.
+            string step = "reading the component model";
 
             try
             {
                 // The clone is built from the model returned by GetOberonModel, so its content
                 // reflects what that call puts into the component.
                 UXComponent oberonModel = GetOberonModel() as UXComponent;
+                if (oberonModel == null)
+                {
+                    throw new System.InvalidOperationException(CloneSourceMissingMessage);
+                }
+
+                step = "copying the component model";
                 UXComponent clonedModel = Utilities.GetClonedObject(oberonModel, cloningMode) as UXComponent;
+                if (clonedModel == null)
+                {
+                    throw new System.InvalidOperationException(CloneResultMissingMessage);
+                }
+
+                step = "building the new floorplan";
                 // The clone gets no FloorplanInfo and is not display-only, while the version flag
                 // and version string are copied. Its constructor supplies a rules holder if the
                 // base did not set one.
                 cloneInstance = new WorkCenterFloorplan(clonedModel, null, false, m_IsLatestVersion, m_Version);
+
+                step = "transferring identity and attributes";
                 cloneInstance.m_UniqueId = this.m_UniqueId;
                 cloneInstance.m_RepositoryPath = this.m_RepositoryPath;
                 //FloorplanEvents And Attribute Cloning
@@ -340,10 +417,16 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are reported through the exception manager rather than thrown. The
-                // return value is then null or a clone copied only up to the failing step.
+                // Failures are reported through the exception manager rather than thrown. A clone
+                // copied only up to the failing step is dropped, so the return value is then null.
+                cloneInstance = null;
+
+                // The report names the floorplan and the step, and keeps the original failure as
+                // the inner exception.
+                System.Exception failure = new System.InvalidOperationException(
+                    string.Format(CloneFailedMessage, IdentityField, step, ex.Message), ex);
                 ModelLayerException ex1 =
-                                        new ModelLayerException(ex);
+                                        new ModelLayerException(failure);
                 ExceptionManager.GetInstance().HandleException(ex1);
 
             }
